When a text-list entry's new path names the same file as its source but is spelled differently, the same-file skip misses it. This happens with different letter case or a different separator. The item then falls through to a copy onto itself and is reported as an unknown error. Such entries should be skipped quietly, like exact matches.

In the text-list loop, the guard that skips an item whose source and destination are the same file compares `Ori_Path_Filename` with `_One_Dest_PathFilename` using plain `==`. That is an exact, case-sensitive match, and the comment above it says so. Windows paths ignore case, so a second spelling of the same file gets through the guard. A forward slash or a relative segment in either part does the same. The item then goes on to `File.Exists`, which succeeds, and then to `File.Copy` with source and target being one file. That call probably throws, and the catch records the item with cause 101, which the report shows as an unknown error.

There is a worse path. If the source is read-only and renaming read-only files is enabled, `Remove_ReadOnly` runs on the destination before the copy, and here the destination is the source itself. When the copy then fails, `Set_ReadOnly` is never reached, so the source file is left without its read-only attribute.

I want the comparison itself to treat two spellings of one path as equal, so I am moving it into a small private helper. The helper runs both paths through `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. I rule out changing the copy step to catch the self-copy afterwards, because the damage to the read-only attribute happens before the copy. I also rule out lowering both strings, because that would not settle separators or relative parts.

If either path cannot be resolved, `GetFullPath` throws. The helper catches that and reports the paths as different, so such items reach the existing checks and are recorded exactly as today. A null source therefore still ends up as cause 0. The other two loops have no same-path guard, and I leave them as they are. The comment on the guard has to change, because it describes the case-sensitive behaviour.

Take a source of `C:\Photos\IMG_1.jpg` and a destination built as `C:\photos\IMG_1.jpg`. Today `==` gives false, the copy is attempted and the item is reported with cause 101. With the new comparison the two are equal and the item is skipped, with no failure entry and no step on the bar. An exact match such as `C:\Photos\a.jpg` against `C:\Photos\a.jpg` is skipped under both versions. A test should cover a case-only difference and a slash-only difference, and check that an unresolvable path still yields a failure entry.

@@ -281,11 +281,11 @@
                     _One_Dest_PathFilename =
                         Program_Setting.Dest_Saving_Path + @"\" + FileInfo_List._ALSADEX_FileInfo_List_FromExcel[x].Dest_Filename_Extension;
 
-                    // An exact, case-sensitive string match, so two paths that name one file with
-                    // different case or separators do not match and go on to the copy. A matched
+                    // Both paths are compared in full form and without regard to case, so two
+                    // spellings of one file with different case or separators also match. A matched
                     // item is neither counted on the bar nor recorded as a failure.
-                    if(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[x].Ori_Path_Filename ==
-                        _One_Dest_PathFilename) // the src and dest filename pathFilename are same, So skipped.
+                    if (Is_Same_Path(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[x].Ori_Path_Filename,
+                        _One_Dest_PathFilename)) // the src and dest filename pathFilename are same, So skipped.
                     {continue;}
 
                     // 1. 원본 파일 존재 유무 확인
@@ -391,6 +391,21 @@
             // Normal replaces every attribute, which clears read-only so that File.Copy may
             // overwrite the file.
             File.SetAttributes(path_filename, FileAttributes.Normal);
+        }
+        private bool Is_Same_Path(string src_path_filename, string dest_path_filename)
+        {
+            // Windows paths ignore case, and GetFullPath settles relative parts and separators,
+            // so both sides are brought to one form before comparing. A path that cannot be
+            // resolved counts as different and is left to the checks that follow.
+            try
+            {
+                return string.Equals(Path.GetFullPath(src_path_filename), Path.GetFullPath(dest_path_filename),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
         private void Set_ReadOnly(string path_filename)
         {
